A performance profile of an action can only be loaded from a finished semicolon-separated record. It cannot follow calls as they happen, so the last-call figure in the log text is always 0, and a CSV header exists with no way to produce a row under it.

We want to start an empty profile for an action id, feed it finished calls with their dates, time and nested time, and read the last call time. The result should be writable both as a CSV row and as a record that loads back unchanged. Existing records, texts and figures must stay as they are.

The class is half of a measuring tool. FromString takes a finished record apart and fills in the counters, and after that nothing moves them except the SelfTime setter. The fields for live measurement are declared all the same: _lastTime, _started, _beginDate and _endDate. Nothing gives any of them a value, so they keep their defaults for the whole life of the object.

The effect shows in ToString. Its format has a "Last call = {2}" slot filled from _lastTime, so every logged profile claims a last call of 0, whatever really happened. The CSV side has the same gap. There is a line of nine captions, beginning with start and end dates and including a current time, but nothing that builds a row to go beneath it. FormatDateTime looks written for those two date columns.

What I need, then, is a way to begin a profile without a record, a way to add a call to it, and two ways out: a row for the CSV log and a record that FromString can read again. I treat these as one piece of work, because a live profile that cannot be saved is of little use, and a CSV row without live calls would have nothing to put in three of its columns.

For adding calls I consider a begin and end pair that would use _started as an "in progress" flag. I decide against it. If an action fails midway, its end never arrives and the flag is stuck. If an action runs itself again from inside, the inner begin overwrites the outer one. A single AddCall that receives a finished call has neither problem, since the object never sits in an intermediate state. _started then takes on a simple meaning: at least one call has been added live, so the dates and the last time are real.

AddCall takes the elapsed time from the caller instead of deriving it from the two dates. Nothing in the record says what unit its times use, and guessing milliseconds here could silently mix units inside one total. The caller that owns the timer knows the unit, and the comment requires it to match the record. It also means a clock adjusted during a call does no harm: the end date may precede the start date in the log, but the counters stay right, so I do not reject such a pair.

Self time is computed inside the class from the time spent in nested actions. The program already has an EndActionInt method that receives a parentActionPerformanceInfo, so nested timing is probably a familiar idea to whoever would call this. Nested calls timed one by one can add up to slightly more than the call around them, through rounding, so I floor self time at zero. Negative inputs are a different matter: they can only be a caller's mistake and would quietly shrink the total time or inflate the self time, so they raise ArgumentOutOfRangeException before any counter changes.

The minimum needs care. A fresh profile has minTime at 0, and taking the smaller of 0 and the new time would pin it there for good. So while the call count is 0, the call sets the minimum, the maximum and both first-call values outright; later calls only widen the range. A loaded record with calls but only six or seven fields has unknown first-call values. AddCall must not fill them with some later call, and testing the call count rather than the first-call value ensures that.

Take the record "17;4;1000;700;100;400;400;250". Today it loads as 4 calls, total 1000, self time 700, minimum 100 and maximum 400, and there it stops. With the new code, adding a call of 200 with 50 of nested time gives 5 calls, total 1200 and self time 850, with the range still 100 to 400. ToRecordString then returns "17;5;1200;850;100;400;400;250", and ToString reports a last call of 200 where it now reports 0. Without the added call, the record comes back exactly as it went in.

An empty profile for the same id, given one call of 40 with 15 nested, writes "17;1;40;25;40;40;40;25". The 25 appears twice because the first call is also the only one. Loading that string gives the same counters again, although the dates and the last time are lost, since the record format has no place for them. I leave the format alone; saved records probably exist, and eight fields is what FromString already understands.

In the CSV row, the dates and the current time stay empty until a call has been added live. Writing the default date would put year 1 into the log, and a 0 for the current time would look like a measured value. ToString keeps its 0 in that case, because its text should not change for profiles that are merely loaded. The row ends with a separator, as the caption line does, so the columns line up. The average column simply takes AvgTime, so the row and the log text agree.

Names are display text and may contain a semicolon, a quote or a line break, any of which would shift or split the row. Such fields are quoted in the usual CSV way with inner quotes doubled, and plain ones are written as they are. The record cannot use that trick, because FromString splits on every semicolon with no notion of quoting. An id holding one would yield a record that loads wrongly, so Create refuses it, along with an empty id that could identify nothing. An id that came through FromString cannot contain a separator in the first place. The separator becomes one constant, so reader and writers cannot drift apart.

Percent is the one derived value that is stored, and it goes stale as soon as a call is added. I do not recompute it, because the share depends on a grand total that only the caller holds, and every other action's share moves too. Clearing it would make a displayed value vanish without warning. The comment on the property now says that SetPercent has to be called again.

The new last-time property carries Browsable(false), like the existing Action property. DiagnosticsForm collects these objects from FromString into a list, and it probably binds them to a grid that derives columns from public properties; whether it does still has to be checked, but an unexpected extra column is easily avoided. I also leave locking out: a profile fed from several threads would need the caller to serialise its calls.

Tests should pin the round trip for an eight-field record, and the six-field case, which comes back with two trailing zeros. They should cover the first call on an empty profile, where the minimum must equal that call and not 0, and a later call on a six-field record, where the first-call values must stay 0. Nested time above the call time should give a self contribution of 0. For the CSV row, I would check nine separators with and without a live call, and a name containing both a semicolon and a quote. Negative times should throw and leave ToRecordString unchanged.

@@ -3,7 +3,9 @@
  * times) and turns them into display and log figures. FromString parses a semicolon-separated
  * record into the raw fields and then calls Init. Init resolves the action through the Debugger
  * singleton by id and fills the name and class name. AvgTime and SetPercent derive values from the
- * totals, SetPercent measuring against a grand total supplied by the caller.
+ * totals, SetPercent measuring against a grand total supplied by the caller. Create starts an empty
+ * profile and AddCall adds one finished call to any profile, new or parsed. ToRecordString writes
+ * the record that FromString reads, and ToCsvString writes the row that belongs under GetCsvHeader.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         #region Variables
 
         /// <summary>
+        /// Separates the fields of a record as well as the columns of the CSV log.
+        /// </summary>
+        private const char FieldSeparator = ';';
+
+        /// <summary>
         /// Key used by Init to find the ActionManager; when no manager is found it also becomes the
         /// display name.
         /// </summary>
@@ -36,12 +43,16 @@
         private long _totalTime;
         private long _lastTime;
 
+        /// <summary>
+        /// True once AddCall has recorded a call. Until then _beginDate, _endDate and _lastTime
+        /// hold only their defaults, because a parsed record does not carry them.
+        /// </summary>
         private bool _started;
         private DateTime _beginDate;
         private DateTime _endDate;
         /// <summary>
-        /// The only counter with a setter; every other counter is fixed once FromString has parsed
-        /// it.
+        /// The only counter with a setter; every other counter changes only through AddCall once
+        /// FromString has parsed it.
         /// </summary>
         private long selfTime;
         private long timeFirstCall = 0;
@@ -61,7 +72,8 @@
         /// <returns>Строка со статистикой выполнения действия</returns>
 		public override string ToString()
         {
-			// Uses the raw id when Init left no display name.
+			// Uses the raw id when Init left no display name. The last call time is 0 until AddCall
+			// has recorded a call.
 			return string.Format("DIAGNOSTICS ACTION: '{0}'-{1}. Last call = {2}. Total call count = {3}. Total time = {4}. Avg Time = {5}",
                 string.IsNullOrEmpty(Name) ? _id : Name, ClassName, _lastTime, CallCount, TotalTime, AvgTime);
         }
@@ -96,6 +108,25 @@
 		}
 
 		/// <summary>
+		/// Starts an empty profile for an action, ready to be filled by AddCall.
+		/// </summary>
+		/// <param name="id">Action id, the same value that opens a record</param>
+		/// <returns>Profile with all counters at 0</returns>
+		public static ActionPerformanceInfo Create(string id)
+		{
+			// A record has no quoting, so an id with a separator in it could be written but never
+			// read back.
+			if (string.IsNullOrEmpty(id) || id.IndexOf(FieldSeparator) >= 0)
+			{
+				throw new ArgumentException("Action id must not be empty or contain '" + FieldSeparator + "'.", "id");
+			}
+
+			ActionPerformanceInfo newActionPerformanceInfo = new ActionPerformanceInfo() { _id = id };
+			newActionPerformanceInfo.Init();
+			return newActionPerformanceInfo;
+		}
+
+		/// <summary>
 		/// Создает экземпляр <see cref="ActionPerformanceInfo"/> на основании строки со значениями, разделенными ';'
 		/// </summary>
 		/// <param name="str">Строковое представление</param>
@@ -106,7 +137,8 @@
             // first-call time and first-call self time. Fewer than six fields throws
             // IndexOutOfRangeException, and a non-numeric value makes long.Parse throw
             // FormatException.
-            string[] buff = str.Split(';');
+            // ToRecordString writes the same order, so the two have to change together.
+            string[] buff = str.Split(FieldSeparator);
             CultureInfo culture = CultureInfo.CreateSpecificCulture("ru-RU");
             ActionPerformanceInfo newActionPerformanceInfo = new ActionPerformanceInfo() {
                 _id = buff[0],
@@ -118,7 +150,8 @@
             };
 
             // Records with six or seven fields leave both first-call values at 0. AvgTime treats a
-            // 0 first-call time as not recorded.
+            // 0 first-call time as not recorded. AddCall sets them only while the call count is 0,
+            // so they stay unknown for a short record that already has calls.
             if (buff.Length >= 8)
             {
                 newActionPerformanceInfo.timeFirstCall = long.Parse(buff[6]);
@@ -130,6 +163,52 @@
             return newActionPerformanceInfo;
         }
 
+        /// <summary>
+        /// Adds one finished call to the counters. Percent is left as it is.
+        /// </summary>
+        /// <param name="beginDate">Moment the call started, used only for the CSV log</param>
+        /// <param name="endDate">Moment the call ended, used only for the CSV log</param>
+        /// <param name="time">Duration of the call, in the same unit as the times of a record</param>
+        /// <param name="childTime">Part of the duration spent in nested actions, in that unit</param>
+        public void AddCall(DateTime beginDate, DateTime endDate, long time, long childTime)
+        {
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            if (childTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("childTime");
+            }
+
+            // Nested calls are timed one by one, and rounding can make their sum slightly larger
+            // than the call around them.
+            long ownTime = Math.Max(0L, time - childTime);
+
+            if (_callCount == 0)
+            {
+                // The minimum of an empty profile is 0 and would never rise if it were compared.
+                timeFirstCall = time;
+                selfTimeFirstCall = ownTime;
+                minTime = time;
+                maxTime = time;
+            }
+            else
+            {
+                minTime = Math.Min(minTime, time);
+                maxTime = Math.Max(maxTime, time);
+            }
+
+            _callCount++;
+            _totalTime += time;
+            selfTime += ownTime;
+
+            _lastTime = time;
+            _beginDate = beginDate;
+            _endDate = endDate;
+            _started = true;
+        }
+
         [Browsable(false)]
         public Action Action
         {
@@ -142,6 +221,69 @@
         {
 			// Nine semicolon-separated captions with a trailing separator.
 			return "Начало;Конец;ИД;Имя;Класс;Тек. время;Кол-во;Сум. время;Сред.Время;"; 
+        }
+
+        /// <summary>
+        /// Writes the profile as one CSV row, with the columns in the order of GetCsvHeader.
+        /// </summary>
+        /// <returns>Nine fields, each followed by a separator, without a line break</returns>
+        public string ToCsvString()
+        {
+            // The dates and the last call time are left empty when no call was added live, so that
+            // a default value is not taken for a measured one.
+            string[] fields = new string[] {
+                _started ? FormatDateTime(_beginDate) : string.Empty,
+                _started ? FormatDateTime(_endDate) : string.Empty,
+                EscapeCsv(_id),
+                EscapeCsv(Name),
+                EscapeCsv(ClassName),
+                _started ? FormatNumber(_lastTime) : string.Empty,
+                FormatNumber(CallCount),
+                FormatNumber(TotalTime),
+                FormatNumber(AvgTime)
+            };
+            return string.Join(FieldSeparator.ToString(), fields) + FieldSeparator;
+        }
+
+        /// <summary>
+        /// Writes the counters as a record that FromString can read. The dates and the last call
+        /// time have no place in a record and are not kept.
+        /// </summary>
+        /// <returns>Eight fields, without a trailing separator</returns>
+        public string ToRecordString()
+        {
+            string[] fields = new string[] {
+                _id,
+                FormatNumber(_callCount),
+                FormatNumber(_totalTime),
+                FormatNumber(selfTime),
+                FormatNumber(minTime),
+                FormatNumber(maxTime),
+                FormatNumber(timeFirstCall),
+                FormatNumber(selfTimeFirstCall)
+            };
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new char[] { FieldSeparator, '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            // A display name such as A;"B" becomes "A;""B""" and stays in one column.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private static string FormatDateTime(DateTime dt)
@@ -169,6 +311,15 @@
         public long TotalTime
         {
             get { return _totalTime; }
+        }
+
+        /// <summary>
+        /// Time of the call most recently added by AddCall, 0 when there was none.
+        /// </summary>
+        [Browsable(false)]
+        public long LastTime
+        {
+            get { return _lastTime; }
         }
 
         public long SelfTime
@@ -222,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until SetPercent is called.
+		/// Stays null until SetPercent is called. AddCall does not refresh it, because the grand
+		/// total is known only to the caller, so SetPercent has to be called again after new calls.
 		/// </summary>
 		public string Percent { get; set; }
 
